The comment in the cloud refresh method says the grid filter is reapplied whatever the refresh outcome. That is not true when the SignalR refresh call throws instead of returning an error result. The exception skips the filter, the closing breadcrumbs and the normal flow, so the grid stays stale. A refresh that throws should count as a failed refresh, and the grid should still be refiltered.

RefreshCloudDataInteractiveAsync picks a RefreshClientAsync call based on _globalData.MOD_APLIKACE__AppUserMode. It stores the returned ReturnValue__OK_Error in result and logs the outcome. It moves LastCloudRefreshUtc only when the result is OK. It then calls ApplyFilterAsync(CancellationToken.None), and the comment there says this happens whatever the refresh outcome. That holds for an Error result and for a skipped mode. It does not hold when the awaited hub call throws. A dropped connection would probably surface as an exception rather than an Error result. In that case nothing after the await runs: no "Refresh.SignalR.Done" breadcrumb, no ApplyFilterAsync, and the exception goes up to whatever handler started the refresh.

The method is already built around a result value, not exceptions. A null result already means "no successful refresh" for both the breadcrumb and the timestamp check. So the simplest consistent fix is to wrap the mode switch in a try and catch any exception from it. In the catch, result stays null and a breadcrumb names the exception type. Everything below then behaves exactly as it does for a skipped mode: "result=none" is logged, the timestamp is left alone, and the filter runs.

I considered try/finally with the filter call in the finally block. It would keep the exception propagating, but it has two problems. A failure inside ApplyFilterAsync would hide the original exception. The caller would also still have to deal with an exception the method otherwise models as a result. Catching here is a visible change for callers, since the method no longer throws when the hub call fails. That is the intended difference: the refresh is an interactive, fire-from-UI action, and its failures are already expressed through the breadcrumb trail.

Edge cases: a basic_user or power/admin call that throws now ends as result null. A mode outside those three still makes no call and never enters the catch. ApplyFilterAsync stays outside the try on purpose, so an error in filtering is not relabelled as a SignalR failure. The comment above the if chain and the one above the timestamp check both need to mention the thrown case so they stay true. A test should stub RefreshClientAsync to throw and check three things: ApplyFilterAsync runs, LastCloudRefreshUtc is unchanged, and the breadcrumbs contain the failure entry followed by "Refresh.SignalR.Done result=none". A second test with an OK result should still move the timestamp.

Example: a power_user refresh whose hub call throws an InvalidOperationException. Today the breadcrumbs stop at "Refresh.SignalR.PowerOrAdmin.Start", the filter never reapplies, and the exception escapes. With the change, the breadcrumbs run "Refresh.SignalR.PowerOrAdmin.Start", "Refresh.SignalR.Failed InvalidOperationException", "Refresh.SignalR.Done result=none", then the ApplyFilter start and done entries, and the previous LastCloudRefreshUtc is kept. A basic_user call returning OK behaves exactly as before.

@@ -147,20 +147,26 @@
             var mode = _globalData.MOD_APLIKACE__AppUserMode;
             // A basic user refreshes with their own USER_KEY, while power and admin users pass
             // null for both identifiers. Any other mode makes no call, result stays null, and the
-            // breadcrumb logs "none".
-            if (mode == AppUserMode.basic_user) {
-                AddPowerUserBreadcrumb("Refresh.SignalR.BasicUser.Start");
-                result = await _signalRService.RefreshClientAsync(null, _globalData?.ACTIVE_UserItem?.USER_KEY, "poweruser/");
-            } else if (mode is AppUserMode.power_user or AppUserMode.admin_user) {
-                AddPowerUserBreadcrumb("Refresh.SignalR.PowerOrAdmin.Start");
-                result = await _signalRService.RefreshClientAsync(null, null, "poweruser/");
-            } else {
-                AddPowerUserBreadcrumb("Refresh.SignalR.SkippedMode");
+            // breadcrumb logs "none". A hub call that throws is treated like a failed refresh:
+            // result stays null, so the timestamp is kept and the filter below still runs.
+            try {
+                if (mode == AppUserMode.basic_user) {
+                    AddPowerUserBreadcrumb("Refresh.SignalR.BasicUser.Start");
+                    result = await _signalRService.RefreshClientAsync(null, _globalData?.ACTIVE_UserItem?.USER_KEY, "poweruser/");
+                } else if (mode is AppUserMode.power_user or AppUserMode.admin_user) {
+                    AddPowerUserBreadcrumb("Refresh.SignalR.PowerOrAdmin.Start");
+                    result = await _signalRService.RefreshClientAsync(null, null, "poweruser/");
+                } else {
+                    AddPowerUserBreadcrumb("Refresh.SignalR.SkippedMode");
+                }
+            } catch (Exception ex) {
+                result = null;
+                AddPowerUserBreadcrumb("Refresh.SignalR.Failed " + ex.GetType().Name);
             }
 
             AddPowerUserBreadcrumb("Refresh.SignalR.Done result=" + (result?.Result.ToString() ?? "none"));
-            // Only an OK result moves LastCloudRefreshUtc. A failed or skipped refresh leaves the
-            // previous timestamp.
+            // Only an OK result moves LastCloudRefreshUtc. A failed, thrown or skipped refresh
+            // leaves the previous timestamp.
             if (result?.Result == PRITENIX.ReturnValues.ResultEnum__OK_Error.OK) {
                 _globalData.LastCloudRefreshUtc = DateTime.UtcNow;
                 AddPowerUserBreadcrumb("Refresh.LastCloudRefreshUpdated");
